When an entity type offers Full control, the row hides Create, Modify and Delete. If an owner holds only some of those three, Full control looks unticked, and saving any other change, or a newly added row, silently drops them. Such a partial set should appear as a half-ticked Full control box whose tooltip names the permissions behind it, and it must survive saving. The user should be able to click back to it. Saving must not depend on the row being on screen. Undoing a change should leave the row unmodified, with no history written.

SaveData rebuilds the permission value from zero out of the checkboxes. While chkFullControl.Visible is true it ignores chkCreate, chkModify and chkDelete completely: a ticked Full control adds FullControl, Create, Modify and Delete, and an unticked one adds none of them. There is no third possibility, although the stored value can easily have one, since the four flags are tested and combined separately.

Take an entity whose type offers Full control and an owner whose stored value is Read and Create. SetData tests FullControl, finds it missing and leaves the box empty, so nothing on the row says that Create is set. If the user ticks View and saves, today's result is Read and View. Create is gone, and the user neither saw it nor touched it. The result I want is Read, Create and View.

A newly added row shows the same loss without any click. It counts as modified from the start, so SaveData runs for it anyway. With a default of Read and Create, the rebuilt value is Read, which differs from the row, so the reduced value is written over the default. Afterwards the rebuilt value should equal the default, so the row keeps it and only the history call follows, as it does for every modified row.

The obvious alternative is to show the three separate boxes whenever the set is partial. I reject it because MakeVisible deliberately lets Full control take their place, and rows of the same type would then have different columns. A checkbox already has a state for "some of these", CheckState.Indeterminate, and it fits the meaning exactly. The row only has to remember which of the three flags were loaded, so that the half-ticked state can be turned back into them.

I therefore keep the loaded Create, Modify and Delete bits in _coveredPermission, and a flag saying whether the type offers Full control at all. GetFullControlState gives Checked when FullControl is stored, Indeterminate when the box covers some loaded bits without it, and Unchecked otherwise. All three detail bits without FullControl also count as partial: ticking the box fully there would add a flag on save that was never stored.

The trap in this approach is that Checked is true for Indeterminate as well as for Checked. The code that ticks and locks Read asks chkFullControl.Checked, and so does the guard that undoes unticking Read. Left alone, both would treat a partial set as full and force Read on. Both have to ask for CheckState.Checked instead, so that Read stays free while the box is half-ticked.

The same property affects events. CheckedChanged stays silent when the box moves between ticked and half-ticked, because Checked does not change, so the lock on Read would go stale. I move the work to CheckStateChanged, which fires for every transition, and attach it in the constructor. The old chkFullControl_CheckedChanged method is probably bound by the designer, so it stays under its name with an empty body. That also avoids reporting one click twice.

ThreeState decides what a click can reach. If it were always on, users could half-tick a row that has no partial set, which would mean nothing. I switch it on only when the loaded state is Indeterminate. The clicks then go from half-ticked to empty, to ticked and back to half-ticked, so a user who experiments can return to the original set. Every other row keeps the plain two-state box.

A half-ticked box still does not say which permissions it stands for, so its tooltip lists them. I build the text from chkCreate.Text, chkModify.Text and chkDelete.Text, which carry translated captions, so no new resource string is needed. For the example the tooltip is the caption for Create; a fully ticked box lists all three, and an empty box has no tooltip.

Reading Visible to make decisions is a second weakness in the same lines. In Windows Forms that property returns false whenever a parent is hidden, not only when the control itself is switched off. If SaveData runs while the row is off screen, the present code falls into the other branch, which never adds FullControl, so a ticked Full control is lost. MakeVisible and SetItemVisible have the same dependence, and there the position would not advance. The type code answers the question directly, so I use it for saving and layout alike.

Returning to the half-ticked state only makes sense if the row then counts as unchanged. Today SetModified(true) latches, so ticking and unticking View leaves the row modified, and SaveData calls the history controller with an unchanged value. The form for user groups checks IsModified before calling SaveData, so making that answer honest is enough. I compare the boxes with a snapshot taken at the end of SetData. The snapshot comes from the boxes and not from the stored value, because loading Full control without Read already ticks Read, and that must not look like a user change.

Two cases must still count as modified whatever the boxes say. A row that LoadData has just added needs saving even when untouched. A row that has been through SaveData must stay modified too, because the snapshot is then out of date: someone who saves View and then unticks it is back at the loaded flags but no longer at the stored ones. _savePending covers both. It is set before the row is written, so a failure in the history call does not lose it, and LoadData resets it. The callback still runs for each change, including one that returns the row to its loaded state; what the form does with it still has to be checked, but it gets the same signal as now.

Some behaviour I leave alone on purpose. Unticking Full control only unlocks Read, so going from a partial set without Read through the ticked state and back leaves Read ticked. The row then really differs from what was loaded, the user can see it, and it is rightly modified. A FullControl flag stored under a type that does not offer it is still left out on save, as it is now, because that concerns the type's mask rather than the three covered permissions.

Tests should load Read and Create under a type with Full control and expect Indeterminate, an enabled Read box, a tooltip with the Create caption and an unmodified row. Ticking View and saving must give Read, Create and View; because the history call probably needs a database, the value is best read from the data row after that call fails. Ticking View and unticking it must leave IsModified false, while a newly added row must stay modified through the same clicks. A last case puts the row in a hidden parent, ticks Full control and expects FullControl, Create, Modify, Delete and Read in the saved value.

@@ -7,9 +7,11 @@
  * control tied to Read and All tied to Own, and report every user change through the row-changed
  * callback. SaveData later turns the boxes back into flags and records history. EntityRow,
  * OwnerType and GroupId or GroupGUID must be set before LoadData, and LoadData must run before
- * SaveData.
+ * SaveData. Where Full control stands in for Create, Modify and Delete and only some of those are
+ * stored, the Full control box is half-ticked, its tooltip names them, and SaveData keeps them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -48,6 +50,31 @@
         /// </summary>
         private bool _updatingData;
         private bool _modified;
+        /// <summary>
+        /// The permissions that get no boxes of their own when the entity's type offers Full
+        /// control.
+        /// </summary>
+        private const Permission DetailPermissions =
+            Permission.Create | Permission.Modify | Permission.Delete;
+        /// <summary>
+        /// True when the entity's type offers Full control, so that its box covers
+        /// DetailPermissions. Taken from the type code, because Visible also depends on the parents.
+        /// </summary>
+        private bool _coversDetails;
+        /// <summary>
+        /// The part of DetailPermissions that was set when the row was loaded; this is what a
+        /// half-ticked Full control box stands for.
+        /// </summary>
+        private Permission _coveredPermission;
+        /// <summary>
+        /// The flags that the boxes showed right after loading.
+        /// </summary>
+        private Permission _loadedPermission;
+        /// <summary>
+        /// True when the row counts as modified whatever the boxes say: it was added by LoadData,
+        /// or SaveData has run and _loadedPermission may no longer match the stored value.
+        /// </summary>
+        private bool _savePending;
 
         private CtrlPermissionRowChangedDelegate _ctrlPermissionRowChangedDelegate = null;
 
@@ -63,6 +90,9 @@
         {
             InitializeComponent();
             Translate();
+            // CheckedChanged is silent between ticked and half-ticked, because Checked is true for
+            // both, so Full control is followed through CheckStateChanged.
+            chkFullControl.CheckStateChanged += new EventHandler(chkFullControl_CheckStateChanged);
         }
 
         #endregion
@@ -118,6 +148,7 @@
         {
             // Reset here so that only a newly added row or later user edits mark the row modified.
             _modified = false;
+            _savePending = false;
 
             // Hitta PermissionRow
             _permissionRow = null;
@@ -227,6 +258,7 @@
                 }
                 // A new row counts as a change, so SaveData will go on to write it and its history
                 // even if the user touches nothing.
+                _savePending = true;
                 SetModified(true);
             }
             SetData();
@@ -246,7 +278,12 @@
             // Read is set before Full control. If the stored value has Full control but not Read,
             // the Full control handler ticks Read and disables it, so Read shows as ticked.
             // Because _updatingData is set, this does not mark the row modified.
-            chkFullControl.Checked = ((Permission.FullControl & permission) == Permission.FullControl);
+            _coversDetails = HasFlags((Permission)_typeRow.PermissionCode, Permission.FullControl);
+            _coveredPermission = permission & DetailPermissions;
+            CheckState fullControlState = GetFullControlState(permission);
+            // The third click state is offered only when there is a partial set to come back to.
+            chkFullControl.ThreeState = (fullControlState == CheckState.Indeterminate);
+            chkFullControl.CheckState = fullControlState;
             chkCreate.Checked = ((Permission.Create & permission) == Permission.Create);
             chkModify.Checked = ((Permission.Modify & permission) == Permission.Modify);
             chkDelete.Checked = ((Permission.Delete & permission) == Permission.Delete);
@@ -255,6 +292,89 @@
             chkOwn.Checked = ((Permission.Own & permission) == Permission.Own);
             chkAll.Checked = ((Permission.All & permission) == Permission.All);
             _updatingData = false;
+
+            // Taken from the boxes and not from the stored value, because the handlers may have
+            // ticked Read or Own on top of what was stored.
+            _loadedPermission = GetCheckedPermission();
+            ShowCoveredPermissions();
+        }
+
+        private static bool HasFlags(Permission value, Permission flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Ticked when Full control is stored, half-ticked when the box covers stored Create, Modify
+        /// or Delete flags without Full control, otherwise empty.
+        /// </summary>
+        private CheckState GetFullControlState(Permission permission)
+        {
+            if (HasFlags(permission, Permission.FullControl))
+                return CheckState.Checked;
+            if (_coversDetails && (_coveredPermission != 0))
+                return CheckState.Indeterminate;
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Turns the boxes into flags. The value is built from zero, so a flag that no box stands
+        /// for is left out.
+        /// </summary>
+        private Permission GetCheckedPermission()
+        {
+            Permission permission = 0;
+            if (chkRead.Checked == true) permission |= Permission.Read;
+
+            // When Full control covers Create, Modify and Delete, their own boxes are ignored. A
+            // ticked Full control adds all three flags plus Read, a half-ticked one adds those
+            // that were loaded, and an empty one adds none.
+            if (_coversDetails)
+            {
+                switch (chkFullControl.CheckState)
+                {
+                    case CheckState.Checked:
+                        permission |= Permission.FullControl;
+                        permission |= DetailPermissions;
+                        permission |= Permission.Read;
+                        break;
+
+                    case CheckState.Indeterminate:
+                        permission |= _coveredPermission;
+                        break;
+                }
+            }
+            else
+            {
+                if (chkCreate.Checked == true) permission |= Permission.Create;
+                if (chkModify.Checked == true) permission |= Permission.Modify;
+                if (chkDelete.Checked == true) permission |= Permission.Delete;
+            }
+
+            if (chkView.Checked == true) permission |= Permission.View;
+            if (chkYes.Checked == true) permission |= Permission.Yes;
+            if (chkOwn.Checked == true) permission |= Permission.Own;
+            // All also sets Own, matching the handler that keeps Own ticked while All is ticked.
+            if (chkAll.Checked == true)
+            {
+                permission |= Permission.All;
+                permission |= Permission.Own;
+            }
+            return permission;
+        }
+
+        /// <summary>
+        /// Lists in the Full control tooltip which of Create, Modify and Delete the box stands for
+        /// at the moment. With none of them the box has no tooltip.
+        /// </summary>
+        private void ShowCoveredPermissions()
+        {
+            Permission permission = GetCheckedPermission();
+            List<string> names = new List<string>();
+            if (HasFlags(permission, Permission.Create)) names.Add(chkCreate.Text);
+            if (HasFlags(permission, Permission.Modify)) names.Add(chkModify.Text);
+            if (HasFlags(permission, Permission.Delete)) names.Add(chkDelete.Text);
+            toolTip.SetToolTip(chkFullControl, String.Join(", ", names.ToArray()));
         }
 
         public void SaveData()
@@ -263,44 +383,10 @@
             if (IsModified())
             {
                 Permission oldPermission = (Permission)_permissionRow.Permission;
-                // The value is rebuilt from zero, so a flag without a visible, ticked box is
-                // dropped, even if it was stored before.
-                Permission newPermission = 0;
-                if (chkRead.Checked == true) newPermission |= Permission.Read;
-                
-                // When Full control is shown, the Create, Modify and Delete boxes are hidden and
-                // ignored. A ticked Full control adds all three flags plus Read; an unticked one
-                // adds none of them.
-                if (chkFullControl.Visible)
-                {
-                    if (chkFullControl.Checked == true)
-                    {
-                        newPermission |= Permission.FullControl;
-                        newPermission |= Permission.Create;
-                        newPermission |= Permission.Modify;
-                        newPermission |= Permission.Delete;
-                        if (!chkRead.Checked)
-                            newPermission |= Permission.Read;
-                    }
-                }
-                else
-                {
-                    if (chkCreate.Checked == true) newPermission |= Permission.Create;
-                    if (chkModify.Checked == true) newPermission |= Permission.Modify;
-                    if (chkDelete.Checked == true) newPermission |= Permission.Delete; 
-                }
-                  
-                if (chkView.Checked == true) newPermission |= Permission.View;
-                if (chkYes.Checked == true) newPermission |= Permission.Yes;
-                if (chkOwn.Checked == true) newPermission |= Permission.Own;
-                // All also sets Own, matching the handler that keeps Own ticked while All is
-                // ticked.
-                if (chkAll.Checked == true)
-                {
-                    newPermission |= Permission.All;
-                    if (!chkOwn.Checked)
-                        newPermission |= Permission.Own;
-                }
+                Permission newPermission = GetCheckedPermission();
+                // From here on the loaded flags may differ from the stored ones, so going back to
+                // them is a change that has to be saved as well.
+                _savePending = true;
                 // The row is written only when the flags change, but history below is saved for
                 // every modified row. SaveData does not clear the modified flag.
                 if (oldPermission != newPermission)
@@ -329,7 +415,7 @@
             controlPos = SetItemVisible(visibleValue, Permission.FullControl, chkFullControl, controlPos);
             // Full control takes the place of Create, Modify and Delete, so those three are hidden
             // whatever the type code allows.
-            if (chkFullControl.Visible)
+            if (_coversDetails)
             {
                 chkCreate.Visible = false;
                 chkModify.Visible = false;
@@ -358,8 +444,11 @@
         {
             // Hidden boxes do not move the position forward, so the visible ones pack to the left.
             // For example, if only Read and View are allowed, Read goes at 305 and View at 385.
-            checkBox.Visible = (((int)permission & visibleValue) == (int)permission);
-            if (checkBox.Visible)
+            // Visible reads back as false while any parent is hidden, so the layout uses the
+            // computed value.
+            bool visible = (((int)permission & visibleValue) == (int)permission);
+            checkBox.Visible = visible;
+            if (visible)
             {
                 checkBox.Location = new Point(position, TopSpacing);
                 position += ColumnSpacing;
@@ -371,7 +460,7 @@
         {
             // Unticking Read while Full control is ticked is undone at once. The re-tick raises
             // this handler again.
-            if ((!chkRead.Checked) && (chkFullControl.Checked))
+            if ((!chkRead.Checked) && (chkFullControl.CheckState == CheckState.Checked))
             {
                 chkRead.Checked = true;
             }
@@ -463,11 +552,20 @@
             }
         }
 
+        /// <summary>
+        /// Left empty: chkFullControl_CheckStateChanged does the work, because it also sees the
+        /// half-ticked state.
+        /// </summary>
         private void chkFullControl_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        private void chkFullControl_CheckStateChanged(object sender, EventArgs e)
+        {
+            ShowCoveredPermissions();
             // Ticking Full control ticks Read and locks it, which raises Read's handler as well.
-            // Unticking Full control only unlocks Read.
-            if (chkFullControl.Checked == true)
+            // Unticking or half-ticking Full control only unlocks Read.
+            if (chkFullControl.CheckState == CheckState.Checked)
             {
                 if (!chkRead.Checked)
                 {
@@ -495,7 +593,10 @@
 
         private void SetModified(bool modified)
         {
-            _modified = modified;
+            // A changed box counts only while the boxes differ from what was loaded, so ticking a
+            // box and unticking it again leaves the row unmodified.
+            _modified = modified &&
+                (_savePending || (GetCheckedPermission() != _loadedPermission));
             // The callback runs on every call, so one click that cascades to a second box calls it
             // more than once.
             if (_ctrlPermissionRowChangedDelegate != null)
@@ -510,7 +611,8 @@
         public delegate void CtrlPermissionRowChangedDelegate();
 
         /// <summary>
-        /// True after LoadData has added a row or after any user change since the last LoadData.
+        /// True after LoadData has added a row, while the user's changes make the boxes differ from
+        /// what LoadData showed, and after SaveData has saved the row, until the next LoadData.
         /// </summary>
         public bool IsModified()
         {
